Several checks in the game tests can pass even when the behaviour they claim is missing. Checks on values at the end of a screen line, such as badge counts and money, are plain substring checks, so "Count: 1" is also found in "Count: 12" and "$100" in "$1000". Some before/after checks never look at the "before": the restarted skill click, the changed country, and the "no new registration" check. Each check should fail when its behaviour is absent. No check may be dropped or loosened.

The suite drives the game with text commands and reads the results from a screen dump, the log entries and the model singletons. Most screen checks are Assert.Contains on a string of the form "path: value". That works when the value ends in something that cannot grow, such as "FPS", "!" or "(R)". It is wrong when the value is a number at the end of the line.

The badge checks are the clearest case. Job29 claims the ten taps leave money for exactly one unbought business, and checks that with Assert.Contains("MenuBar/BusinessTab/Badge/Count: 1", ...). If the badge read 12, the dump would hold "MenuBar/BusinessTab/Badge/Count: 12", and that contains the expected text, so the test would pass. The badge test has the same weakness in four places: BusinessTab counts 4 and then 3, TapTab counts 3, TechTab counts 1. A count of 30 or 40 would satisfy them.

Money has the same weakness. Job28 checks "moneyText: $100" after test button 1, and Job30 checks it after the same button. Both pass for "$1000" or "$100.5K". The check that the download brings the money back to "$0" passes for any value starting with $0, such as "$0.50". So the download could fail to replace the figures completely and the check would not notice.

I don't want to guess the full screen line, because the dump prefixes every control with its full path and I only know the tail. What I can pin is that the expected text ends the line. So I'm adding a static helper, AssertLineEndsWith, that escapes the part with Regex.Escape, the way Count already does, and asserts a multiline match of the escaped text followed by an optional carriage return and end of line. With "(?m)", "$" matches before every "\n" and at the end of the string. The optional "\r" covers a dump that uses CRLF. The last line of the dump needs no trailing newline.

Here are two examples. The dump holds "Canvas/HUD/MenuBar/BusinessTab/Badge/Count: 12\n" and the expected part is "MenuBar/BusinessTab/Badge/Count: 1". Today Contains finds the part and passes. With the helper the pattern needs end of line right after the "1", but the next character is "2", so the assert fails as it should. The dump holds "...moneyText: $100\r\n" and the part is "moneyText: $100". The escaped pattern becomes "(?m)moneyText:\ \$100\r?$" and matches. The same dump with "$1000" no longer matches. Regex.Escape matters here because of the "$" and "(" in names like "AlertPanel(Clone)".

The other weakness is in checks that compare a "before" with an "after" but only assert the "after". In Job27, after the restart, the test clicks the skill button and asserts the status is OnCooldown. But the first run had already left the skill OnCooldown, and that state may well be saved. If the loaded skill were still cooling down, the final assert would pass whether or not the click did anything. The key LeftAlt+LeftShift+R is pressed just before the click, probably to make the skill ready again. I'll split that Run and assert NotEqual(SkillStatus.OnCooldown, ...) between the key and the click. Then the final OnCooldown can only come from the click. If that key does something else, this new check will show it at once, which is better than a test that passes for the wrong reason.

The same applies earlier in Job27. The comment says the OK on the explaining alert is what uses the skill. Nothing checks that the skill was not already used by the click that opened the alert. A NotEqual(OnCooldown) check before clicking yesButton makes that comment a tested fact.

In Job28, the country check reads the log for "Country changed to " plus the account's countryCode after test button 15. If the button logged the line but left the code unchanged, the check would still pass. I'll record a.countryCode.ToString() before the button and assert it differs afterwards. ToString works whether countryCode is a string or an enum, since the existing line only concatenates it.

Job28's restart check asserts that no log entry contains "/player/register" after the restart. That is only meaningful if the first start did log such an entry. Otherwise the request is simply never logged with that path and the check is empty. Before the quit I'll assert Engine.Logs contains an entry with "/player/register", using the same predicate form the file already uses with DoesNotContain. After the restart I'll also assert the joined logs lack "Registered player ". That is the exact message the issue 7 test expects on registration, so a new registration is caught even if it is logged under a different url.

The issue 7 test builds "Registered player " + a.playerID + " (US)" and looks for it in the logs. If playerID were empty, the expected text becomes "Registered player  (US)", and a broken registration that logged an empty ID would pass. A second registration during the start would also go unnoticed. I'll assert the ID is not null or empty and that Count(logs, "Registered player ") is exactly 1. Count already exists for this kind of check. Its non-overlapping matches cannot double-count this phrase.

The join of log values appears in two tests and I'm about to need it a third time. So I'll move it into a small static Logs() helper and move the existing comment about joining into the helper's summary. The issue 7 test and the country check then call Logs(). The joined text is identical, so those checks behave exactly as before apart from the stricter asserts.

Some checks deliberately stay as substring checks: "HUDFPS(Clone)/FPSText: 60.00 FPS", the alert descriptions, the "ID:...(R)" text, "HUD/debugText: serverVars:" and the row paths. They end in text that cannot grow into a different value, or they name a path prefix on purpose, like the "#10" row and the finger paths. The DoesNotContain checks need nothing, since absence of a prefix already excludes every longer value. The diamonds check in Job30 stays as it is.

The comments need small updates. The Job29 comment about the badge counting 1 gets a remark that the count must end the line. The restart comment in Job27 explains why the readiness check sits between the key and the click. The existing comment about the wait before "the keys and the click" stays true. The helper's summary states why Contains is not enough, with the Count: 1 / Count: 12 example, so the next test author uses it for trailing values.

None of this changes the commands sent to the game or their order, except that one Run is split into two Runs with the same lines. Run executes the lines one at a time either way, so the game sees the same sequence. Every existing assertion keeps its meaning or becomes stricter, and none is removed.

@@ -48,6 +48,20 @@
 	/// Matches do not overlap, so Count("a(b a(b", "a(b") is 2.
 	/// </summary>
 	static int Count(string s, string part) { return Regex.Matches(s, Regex.Escape(part)).Count; }
+	/// <summary>
+	/// Asserts that some line of s ends in part. Assert.Contains is not enough for a value at the
+	/// end of a line: "Badge/Count: 1" is also found in "Badge/Count: 12", and "moneyText: $100"
+	/// in "moneyText: $1000". The line may end in "\r\n" as well as in "\n".
+	/// </summary>
+	static void AssertLineEndsWith(string s, string part)
+	{
+		Assert.Matches("(?m)" + Regex.Escape(part) + "\\r?$", s);
+	}
+	/// <summary>
+	/// All log values joined into one string, so that the substring and pattern checks can look
+	/// across every entry.
+	/// </summary>
+	static string Logs() { return string.Join("\n", Engine.Logs.Select(l => l.Value)); }
 
 	[Fact]
 	public void Job27_TutorialFingersAndTheSkillAlertShowOnce()
@@ -81,6 +95,8 @@
 		string s = Screen();
 		Assert.DoesNotContain(Finger, s);
 		Assert.Contains("AlertPanel(Clone)/description: New skill unlocked!", s);
+		// The click that opened the alert must not have used the skill yet.
+		Assert.NotEqual(SkillStatus.OnCooldown, SkillModel.instance.GetSkillInfo(SkillID.BurstCash).status);
 		Run("click AlertPanel(Clone)/yesButton");
 		// The OK on the explaining alert is what uses the skill, so its status has moved on to
 		// OnCooldown.
@@ -99,7 +115,11 @@
 		Run("quit");
 		g = TestGame.Start(data, true);
 		// The wait lets the loaded game finish starting before the keys and the click.
-		Run("wait 3", "key LeftAlt+LeftShift+R", "click SkillBurstCash/skillButton");
+		Run("wait 3", "key LeftAlt+LeftShift+R");
+		// The first run left the skill on cooldown, so it has to be ready again before the click:
+		// otherwise the OnCooldown check below would pass without the click using the skill.
+		Assert.NotEqual(SkillStatus.OnCooldown, SkillModel.instance.GetSkillInfo(SkillID.BurstCash).status);
+		Run("click SkillBurstCash/skillButton");
 		s = Screen();
 		Assert.DoesNotContain(Finger, s);
 		Assert.DoesNotContain("New skill unlocked!", s);
@@ -129,9 +149,11 @@
 		g = TestGame.Start(data, true);
 		Run("wait 2");
 		AccountModel a = AccountModel.instance;
-		// All log values are joined into one string so that the substring and pattern checks can
-		// look across every entry.
-		string logs = string.Join("\n", Engine.Logs.Select(l => l.Value));
+		string logs = Logs();
+		// An empty ID would still leave "Registered player  (US)" to be found, and a second
+		// registration would hide behind the first.
+		Assert.False(string.IsNullOrEmpty(a.playerID));
+		Assert.Equal(1, Count(logs, "Registered player "));
 		Assert.Contains("Registered player " + a.playerID + " (US)", logs);
 		Assert.True(GHTime.instance.IsTimeSyncedToServer());
 		// The server_time response has to be logged with success=True, not just requested.
@@ -160,21 +182,28 @@
 
 		// Test button 15 changes the country, and the log then names the account's new
 		// countryCode.
+		string country = a.countryCode.ToString();
 		TestButton(15);
 		Run("wait 1");
-		Assert.Contains("Country changed to " + a.countryCode, string.Join("\n", Engine.Logs.Select(l => l.Value)));
+		Assert.Contains("Country changed to " + a.countryCode, Logs());
+		// The log line alone would also be found if the country had stayed the same.
+		Assert.NotEqual(country, a.countryCode.ToString());
 
 		// Download progress (test key): the server's figures replace this device's worlds.
 		TestButton(1);
 		Run("wait 0.2");
 		// Test button 1 has just given $100. The test key then downloads the server's progress,
 		// which replaces it and brings the money back to $0.
-		Assert.Contains("moneyText: $100", Screen());
+		AssertLineEndsWith(Screen(), "moneyText: $100");
 		Run("key LeftAlt+LeftShift+Alpha1", "wait 1");
-		Assert.Contains("moneyText: $0", Screen());
+		// "$0" must end the line: a value such as "$0.50" would mean the progress was not replaced.
+		AssertLineEndsWith(Screen(), "moneyText: $0");
 
 		// A restart keeps the player: it syncs, and registers no one new.
 		string id = a.playerID;
+		// The check after the restart means something only if this first start did log the
+		// registration request.
+		Assert.Contains(Engine.Logs, l => l.Value.Contains("/player/register"));
 		Run("quit");
 		g = TestGame.Start(data, true);
 		Run("wait 2");
@@ -183,6 +212,8 @@
 		// No request to /player/register was logged after the restart, so the stored player ID was
 		// reused.
 		Assert.DoesNotContain(Engine.Logs, l => l.Value.Contains("/player/register"));
+		// Nor was a registration reported under any other url.
+		Assert.DoesNotContain("Registered player ", Logs());
 	}
 
 	[Fact]
@@ -213,8 +244,8 @@
 		Taps(10);
 		Run("wait 1");
 		// The ten taps leave enough money for exactly one business not yet bought, so the badge
-		// counts 1.
-		Assert.Contains("MenuBar/BusinessTab/Badge/Count: 1", Screen());
+		// counts 1, and the count ends the line (a badge of 12 must not pass).
+		AssertLineEndsWith(Screen(), "MenuBar/BusinessTab/Badge/Count: 1");
 	}
 
 	[Fact]
@@ -226,14 +257,14 @@
 		TestButton(1, 1, 3);
 		Run("wait 1.1");
 		string s = Screen();
-		Assert.Contains("BusinessTab/Badge/Count: 4", s);
-		Assert.Contains("TapTab/Badge/Count: 3", s);
-		Assert.Contains("TechTab/Badge/Count: 1", s);
+		AssertLineEndsWith(s, "BusinessTab/Badge/Count: 4");
+		AssertLineEndsWith(s, "TapTab/Badge/Count: 3");
+		AssertLineEndsWith(s, "TechTab/Badge/Count: 1");
 		// Buying one business drops its badge from 4 to 3. Opening the Tech tab clears its badge
 		// and shows the new tech cards.
 		Run("click BusinessTab", "click BusinessRow(Clone)/upgradeButton", "click TechTab", "wait 1.1");
 		s = Screen();
-		Assert.Contains("BusinessTab/Badge/Count: 3", s);
+		AssertLineEndsWith(s, "BusinessTab/Badge/Count: 3");
 		Assert.DoesNotContain("TechTab/Badge", s);
 		Assert.Contains("NewTechsPanel(Clone)", s);
 		TestButton(8);
@@ -255,7 +286,7 @@
 		// The same exception twice shows one alert.
 		Run("click TestButtons(Clone)/button1", "click TestButtons(Clone)/button9", "click TestButtons(Clone)/button9", "key LeftAlt+Alpha8", "key LeftAlt+Alpha3", "wait 3");
 		s = Screen();
-		Assert.Contains("moneyText: $100", s);
+		AssertLineEndsWith(s, "moneyText: $100");
 		Assert.Equal(1, Count(s, "/title: Exception"));
 		Assert.Contains("description: NullReferenceException", s);
 		Assert.Contains("description: Would you like to buy 180 diamonds?", s);
